The schema checks in the workspace-creation test repeat the same pattern three times: compare the field names as an array, then pick a field by a bare index 2 and check its type. The reopened T2 table is even opened twice for this. The index hides which field is meant. Fold these checks into one readable form that names the field whose type matters, without weakening any assertion.

After reopening the workspace, the test checks three schemas the same way. For DLTB2, T2 and the RC table, each check is a pair of asserts. The first compares the field names with Names(...) against an expected array. The second reads `Fields.get_Field(2).Type`. Only the comments say what sits at index 2: TBMJ for DLTB2 and Raster for RC. For T2 a reader has to count through OBJECTID, A, B to see that index 2 is B. T2 also goes through `re.OpenTable("T2")` twice, once for each assert. A small private helper beside Names fixes this. It takes the fields, the name of the field whose type is checked, the expected type, and the expected names as a params array. It runs the same name-array assertion first and then looks up the typed field with FindField.

Naming the field instead of passing an index makes each call say what it checks. It also lets the reader drop the "Index 2 is TBMJ" comment. I considered keeping the index as a parameter, but that would leave the magic number at every call site. The lookup by name loses nothing. The name array is asserted first and is exact, so it already pins TBMJ, B and Raster to position 2. Asserting "TBMJ is double" after that is equivalent to asserting "field 2 is double". If the names ever stop matching, the first assert fails before the lookup runs, so a missing name cannot turn into a confusing get_Field(-1) error.

Take DLTB2 as an example. Under the present lines the test expects OBJECTID, DLBM, TBMJ, ORDER_T4, Shape, and then esriFieldTypeDouble at index 2. Under the new call it expects the same five names and then esriFieldTypeDouble for the field named TBMJ, which resolves to index 2. T2 works the same way: the names OBJECTID, A, B, then esriFieldTypeInteger for B. Now the table is opened only once, and its Fields are passed straight into the helper. RC expects OBJECTID, Shape, Raster, NOTE, then esriFieldTypeRaster for Raster.

Everything else in that stretch stays as it is: the DLTB2 factory-code check, the PT block with its domain and unknown-coordinate-system checks, the raster catalog's RasterFieldName, and RC's factory code. The helper needs no new import. It uses IFields and esriFieldType from Geodatabase and xUnit's Assert, which are already in use. The expected array passes through as a `string[]`, so xUnit still compares it element by element, as the current `new[] { ... }` literals do. DLTB's own name check stays a plain Names comparison, because that schema has no field-type assertion to fold in.

The comment above the DLTB2 check still covers the "_T" suffix and the field order. I extend it to say that TBMJ keeps its double type through the schema copy, because that sentence used to sit on the removed index comment. The RC comment about where the raster field sits still holds unchanged.

@@ -112,10 +112,9 @@
             Assert.Equal(4527, ((IGeoDataset)dltb).SpatialReference.FactoryCode);
             Assert.True(((IVersionedObject3)dltb).IsRegisteredAsVersioned);
             IFeatureClass dltb2 = re.OpenFeatureClass("DLTB2");
-            // The template's keyword field gets "_T" and its index; OID first, shape last.
-            Assert.Equal(new[] { "OBJECTID", "DLBM", "TBMJ", "ORDER_T4", "Shape" }, Names(dltb2.Fields));
-            // Index 2 is TBMJ, which keeps its double type through the schema copy.
-            Assert.Equal(esriFieldType.esriFieldTypeDouble, dltb2.Fields.get_Field(2).Type);
+            // The template's keyword field gets "_T" and its index; OID first, shape last. TBMJ
+            // keeps its double type through the schema copy.
+            AssertFields(dltb2.Fields, "TBMJ", esriFieldType.esriFieldTypeDouble, "OBJECTID", "DLBM", "TBMJ", "ORDER_T4", "Shape");
             Assert.Equal(4527, ((IGeoDataset)dltb2).SpatialReference.FactoryCode);
             IFeatureClass pt = re.OpenFeatureClass("PT");
             Assert.Equal(esriGeometryType.esriGeometryPoint, pt.ShapeType);
@@ -124,13 +123,11 @@
             Assert.True(((IGeoDataset)pt).SpatialReference is IUnknownCoordinateSystem);
             // This is the default x domain for a class built with a null spatial reference.
             Assert.Equal(new[] { 0d, 1e8 }, new[] { x0, x1 });
-            Assert.Equal(new[] { "OBJECTID", "A", "B" }, Names(re.OpenTable("T2").Fields));
-            Assert.Equal(esriFieldType.esriFieldTypeInteger, re.OpenTable("T2").Fields.get_Field(2).Type);
+            AssertFields(re.OpenTable("T2").Fields, "B", esriFieldType.esriFieldTypeInteger, "OBJECTID", "A", "B");
             // The raster catalog also opens as a table. Its raster field sits after OID and shape,
             // with NOTE last.
             ITable rct = re.OpenTable("RC");
-            Assert.Equal(new[] { "OBJECTID", "Shape", "Raster", "NOTE" }, Names(rct.Fields));
-            Assert.Equal(esriFieldType.esriFieldTypeRaster, rct.Fields.get_Field(2).Type);
+            AssertFields(rct.Fields, "Raster", esriFieldType.esriFieldTypeRaster, "OBJECTID", "Shape", "Raster", "NOTE");
             Assert.Equal("Raster", ((IRasterWorkspaceEx)re).OpenRasterCatalog("RC").RasterFieldName);
             Assert.Equal(4527, ((IGeoDataset)rct).SpatialReference.FactoryCode);
             // The field factories give an OID-typed field even for an empty name, and they accept
@@ -149,6 +146,16 @@
             string[] s = new string[fields.FieldCount];
             for (int i = 0; i < s.Length; i++) s[i] = fields.get_Field(i).Name;
             return s;
+        }
+
+        /// <summary>
+        /// Checks that the fields carry exactly the given names in index order, then that the
+        /// field called typedField has the given type.
+        /// </summary>
+        private static void AssertFields(IFields fields, string typedField, esriFieldType type, params string[] names)
+        {
+            Assert.Equal(names, Names(fields));
+            Assert.Equal(type, fields.get_Field(fields.FindField(typedField)).Type);
         }
 
         [Fact]
